Several checks in the ship systems tests can pass although the thing they look at never happened. An object that was never printed reads as an empty listing, so "the light is off" holds for it. The "powerdown" and "goopfill" sounds are meant to come before a printed object, but if that object is missing the whole output is searched. The blackout test never confirms that a patrol began, and the removed props are never seen to exist. These checks should fail when their evidence is missing, and no existing check should be loosened.

The weakness starts in `Listed`. It takes what `Play.After` returns for the text "[screen] name active", and its own comment says that an object which was never shown gives an empty string. For a check that something is present that is harmless, because the check fails anyway. For a check that something is absent it is wrong: `Assert.DoesNotContain("Light", Listed(output, "CeilingLight"))` is satisfied by an empty string just as well as by a lamp that is really dark.

Take an output that holds only "[sound] powerdown on PowerSound" and nothing about the lamp. At present `Listed(output, "CeilingLight")` gives "", the absence check passes, and the test claims darkness it has not observed. With the new helper the same input stops at an assertion saying that CeilingLight was shown 0 times, not 1. That is the message I want when a `show` line is mistyped or an object is renamed.

The order checks have a mirrored fault. `output.Split("[screen] CeilingLight")[0]` is meant to be everything before the lamp is printed, but when the separator does not occur, `Split` returns the whole output as its only element. A "powerdown" sound anywhere in the run would then satisfy a check that is about what came first. The `goopfill` line in the engine test is written the same way with `EngineScreen0`. There the `Texts` comparison just above already requires that object to be printed, so the hole is covered, but only by a neighbouring line, and I would rather not have two idioms for one question.

Both faults come from cutting the output at a marker without asking whether the marker is there, so I want one place that does the cut and asks. `Shows` splits at every "[screen] name active" and asserts that there are at least as many printings as wanted. `Before` returns the first piece and `Listed` returns the indented lines from a chosen piece. I considered putting an extra `Assert.Contains` in front of each absence check, but that leaves the trap open for the next test that uses `Listed`, which is how it got here.

For an object that is shown, `Listed` gives the same result as now. The piece after the first marker ends at the next printing of the same object instead of running to the end of the output, but the `TakeWhile` already stops at a line without the three-space prefix, and a new "[screen] name" line has only one space. The extra parameter defaults to the first printing, so existing two-argument calls keep their meaning. Any other absence check that goes through `Listed` becomes stricter too. There probably is at least one about a renderer, and if its object turns out not to be printed at all, that test will now say so, which has to be checked when the suite runs.

Knowing that the lamp was printed is still only half of an absence check. If `show` never named a `Light` at all, the dark listing would lack the word whatever the lamp did. The fuse test already ends with the power back and reads the component's `enabled` directly, so the cheapest control is to show the lamp again after the last half second and require "Light" in that second listing. This rests on `show` listing a light that is on, which the present check already assumes without proving. If that assumption is wrong, the existing line has been worthless and should not stay green.

The blackout test has a different form of the same problem. Its only statements are that the player is black and that `PodStatus` reads "Docked" at the end. A pod that never left would read "Docked" as well. If one of the aux buttons were missed, or the press on `PodPatrol` did nothing, the test would pass without any patrol being interrupted, which is the whole subject of its name.

I therefore keep the output of that run and show `PodStatus` just after the press, expecting exactly one text, "Survey in progress". I print it while the player still stands at the pod controls, since things far from the player may be switched off. Timing matters: the comment above the test puts the blackout 7 s into an 8 s patrol, so there is about one second to spare. Waiting two frames is small against that, while a longer wait would eat into the margin. The status probably changes on the press itself, and the first run should confirm that two frames are enough.

The last case is in the props test, where `LooseDebris` and `Sign` are required to be null after the run. A scene that never contained them, or a typo in either name, gives null too. With the name misspelt as "Sgin", the present line passes. With the new lines the run has to have printed the object first, so the same misspelling fails on the missing "[screen] Sgin active" line.

I put those two shows ahead of the opening wait. I do not know from these lines when each prop goes away, and the start of the script is the moment when they are most surely still there. I accept either active state there, because the point is existence, not visibility. Reusing `Assert.Contains` keeps this in the same form as the `FarMachine` lines above it.

The helpers now carry behaviour of their own, so they deserve a test that does not need the scene. A short literal output with a lamp printed twice, once with a `Light` line and once without, pins the first listing, the empty second listing and the text before the first printing. It also pins the failures: asking for a third printing, or for an object named `Ghost` that never appears. I expect `XunitException` there and not any exception, so that an index error cannot pass for a proper assertion.

The empty second listing in that test matters most to me. An object that was printed with no component lines must still give "" and must not be treated as missing, otherwise a lamp that is truly dark would fail. The distinction between "shown with nothing in it" and "never shown" is what the present code loses. Apart from that, each existing assertion stays, with the sound checks only reading a safer piece of the output.

@@ -18,15 +18,27 @@
 	static string Use(string spot, params string[] things) => "goto " + spot + "\n" + string.Concat(things.Select(t => "look " + t + "\npress E\n"));
 	const string AuxPower = "goto 76.5 0 -60\nlook AuxCover\npress E\nwait 0.5\n";
 	static readonly string[] AuxButtons = { "Aux0", "Aux1", "Aux2", "Aux3" };
-	// What `show` printed of an object: its texts, or the lines of its first listing.
+	// What `show` printed of an object: its texts, or the lines of one of its listings.
 	static string[] Texts(string output, string name) =>
 		Regex.Matches(output, @"\[screen\] " + name + @" active.*\n\[screen\]   text: (.*)").Select(m => m.Groups[1].Value).ToArray();
 	/// <summary>
-	/// Listing stops at the first line without the indented `[screen]   ` prefix. A name that was
-	/// never shown gives an empty string, because After returns "" then.
+	/// The output cut at each `show` of the object: what came before the first one, then what
+	/// followed each of them. It fails the test when there are fewer than wanted, because a check
+	/// that something is absent, or came earlier, would otherwise pass on an object never shown.
 	/// </summary>
-	static string Listed(string output, string name) =>
-		string.Join("\n", Play.After(output, "[screen] " + name + " active").Split('\n').Skip(1).TakeWhile(l => l.StartsWith("[screen]   ")));
+	static string[] Shows(string output, string name, int wanted = 1) {
+		string[] parts = output.Split("[screen] " + name + " active");
+		Assert.True(parts.Length > wanted, $"{name} was shown {parts.Length - 1} times, not {wanted}");
+		return parts;
+	}
+	static string Before(string output, string name) => Shows(output, name)[0];
+	/// <summary>
+	/// Listing stops at the first line without the indented `[screen]   ` prefix. The shows of an
+	/// object count from 1. One that printed no such lines gives an empty string, while one that
+	/// never happened fails in Shows.
+	/// </summary>
+	static string Listed(string output, string name, int show = 1) =>
+		string.Join("\n", Shows(output, name, show)[show].Split('\n').Skip(1).TakeWhile(l => l.StartsWith("[screen]   ")));
 	static string Text(string name) => Runner.Named(name).GetComponent<TextMesh>().text;
 	/// <summary>
 	/// It sets PLAYERPREFS_PATH itself so that DeleteAll and every SetInt land in the new file
@@ -39,6 +51,19 @@
 		PlayerPrefs.SetInt("HasSaved", 1);
 		foreach (var (key, value) in prefs) PlayerPrefs.SetInt(key, value);
 		return path;
+	}
+
+	[Fact]
+	public void AnObjectThatWasNeverShownFailsItsChecksInsteadOfPassingThem() {
+		// Lamp is shown twice, the second time without any lines of its own. Ghost never is.
+		const string output = "[sound] powerdown on PowerSound\n[screen] Lamp active=True\n[screen]   Light\n"
+			+ "[screen] Lamp active=False\n[screen] Door active=True\n";
+		Assert.Equal("[sound] powerdown on PowerSound\n", Before(output, "Lamp"));
+		Assert.Equal("[screen]   Light", Listed(output, "Lamp"));
+		Assert.Equal("", Listed(output, "Lamp", 2));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Listed(output, "Lamp", 3));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Listed(output, "Ghost"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Before(output, "Ghost"));
 	}
 
 	[Fact]
@@ -85,9 +110,12 @@
 	[Fact]
 	public void TheWrongFuseFallsOutAndTheRealFuseBringsThePowerBack() {
 		string output = Play.Run("Subway", "wait 15\nshow CeilingLight\n" + Use("50 0 -22", "WrongFuse") + "wait 1\nshow WrongFuse\n"
-			+ Use("20 0 -14", "Fuse") + "frames 2\n" + Use("24 0 -14", "RealFuse") + "wait 0.5\n");
-		Assert.Contains("[sound] powerdown on PowerSound", output.Split("[screen] CeilingLight")[0]);
+			+ Use("20 0 -14", "Fuse") + "frames 2\n" + Use("24 0 -14", "RealFuse") + "wait 0.5\nshow CeilingLight\n");
+		Assert.Contains("[sound] powerdown on PowerSound", Before(output, "CeilingLight"));
+		// The lamp is shown dark in the outage and lit at the end. Only because the lit listing
+		// names its Light does the absence from the dark one mean anything.
 		Assert.DoesNotContain("Light", Listed(output, "CeilingLight"));
+		Assert.Contains("Light", Listed(output, "CeilingLight", 2));
 		Assert.True(Play.Positions(output, "WrongFuse")[0].y < 0.5f);
 		var lights = Runner.Named("_Game").GetComponent<LightManager>();
 		Assert.True(lights.isOn && lights.canPowerOutage && Runner.Named("CeilingLight").GetComponent<Light>().enabled);
@@ -117,7 +145,7 @@
 			+ "show EngineScreen0\n" + Use("71 0 -60", "EngineDoor") + "wait 0.6\n" + Use("66.6 0 -60", "Slider0", "Slider1", "Slider2") + "show EnginePowerA\nshow EnginePowerB\n"
 			+ "look Slider3\npress E\nwait 2\n" + AuxPower + Use("76.5 0 -60", "Aux0", "Aux1", "AuxReset") + "wait 0.2\nshow AuxButton\n");
 		Assert.Equal(new[] { "" }, Texts(output, "EngineScreen0"));
-		Assert.Contains("[sound] goopfill on FuelTank", output.Split("[screen] EngineScreen0")[0]);
+		Assert.Contains("[sound] goopfill on FuelTank", Before(output, "EngineScreen0"));
 		Assert.Equal(new[] { "100%", "50%" }, Texts(output, "EnginePowerA").Concat(Texts(output, "EnginePowerB")));
 		Assert.Contains("[sound] engine on EngineSound", Play.After(output, "[sound] announcement13 on Speaker"));
 		Assert.Equal(new[] { "ENGINE ONLINE", "Engine A - Active", "Load: 100/100", "Engine: \n100/100", "100%" },
@@ -158,9 +186,14 @@
 	public void TheSurveyPodDocksWhenThePlayerBlacksOutOnPatrol() {
 		// After three stays at the turret spot the aux panel is powered, and the player returns
 		// there around the PodPatrol press, so the patrol is running when the blackout comes.
+		// PodStatus is shown right after the press, while the player is still at the pod. The two
+		// frames before it are all the delay the last second of the patrol should have to bear.
 		string die = "goto 45 0 76\nwait 12\n";
-		Play.Run("Subway", Start + die + die + die + AuxPower + Use("76.5 0 -60", AuxButtons) + "goto 45 0 76\nwait 4\n"
-			+ Use("81 0 -60", "PodPatrol") + "goto 45 0 76\nwait 14\n", Play.Prefs(("TheDifficulty", 3)));
+		string output = Play.Run("Subway", Start + die + die + die + AuxPower + Use("76.5 0 -60", AuxButtons) + "goto 45 0 76\nwait 4\n"
+			+ Use("81 0 -60", "PodPatrol") + "frames 2\nshow PodStatus\n"
+			+ "goto 45 0 76\nwait 14\n", Play.Prefs(("TheDifficulty", 3)));
+		// A pod that never left would read Docked at the end as well.
+		Assert.Equal(new[] { "Survey in progress" }, Texts(output, "PodStatus"));
 		Assert.True(Runner.Named("_Player").GetComponent<PlayerLife>().isBlack);
 		Assert.Equal("Docked", Text("PodStatus"));
 	}
@@ -178,7 +211,9 @@
 	public void ThePropsRunForAMinuteAndFarThingsSwitchOffAndNearThingsOn() {
 		// The gotos take the player far from FarMachine and back, so it is printed both inactive
 		// and active. The 40 s at the origin looking at Beaker then lets the props run.
-		string output = Play.Run("Subway", Start + "show FarMachine\ngoto 51 0 -60\nwait 2\ngoto 70 0 -85\nwait 2\ngoto 70 0 -88\nwait 1\n"
+		// LooseDebris and Sign are gone by the end, so they are shown before anything else.
+		string output = Play.Run("Subway", "show LooseDebris\nshow Sign\n" + Start
+			+ "show FarMachine\ngoto 51 0 -60\nwait 2\ngoto 70 0 -85\nwait 2\ngoto 70 0 -88\nwait 1\n"
 			+ "goto 84 0 -86\nwait 2\ngoto 84 0 -90\nwait 1\ngoto 86 0 -86\nwait 1\ngoto 86 0 -89\nwait 2\ngoto 90 0 -90\nwait 2\nshow FarMachine\n"
 			+ "goto 0 0 0\nlook Beaker\nwait 40\n");
 		Assert.Contains("[screen] FarMachine active=False", output);
@@ -187,8 +222,11 @@
 		Assert.Contains("[sound] canhit", output);
 		Assert.Equal(1, PlayerPrefs.GetInt("SeenLog"));
 		Assert.Equal(100, Camera.main.farClipPlane);
-		Assert.Null(Runner.Named("LooseDebris"));
-		Assert.Null(Runner.Named("Sign"));
+		// A name the scene never had would be null too, so each must have been printed first.
+		foreach (var gone in new[] { "LooseDebris", "Sign" }) {
+			Assert.Contains("[screen] " + gone + " active", output);
+			Assert.Null(Runner.Named(gone));
+		}
 		Assert.Equal("DON'T SLEEP", Text("BookText"));
 		var engine = Runner.Named("EngineSound").GetComponent<AudioSource>();
 		Assert.True(engine.volume > 0.9f && !engine.mute);
